An export row carries its list of test results, and there is a type that pairs a test name with its standard name, but nothing connects the two. Each consumer has to write its own lookup, and the same test can end up under several spellings in one export. We want an export row to give its results under standard names, tolerating differences in case and surrounding spaces and recognising names that are already standard. Results without a mapping must keep their name, and it should be possible to list those names. The stored results and their JSON must stay as they are.

The types here are pure data shapes, and the header says so: none of them holds logic. OCRExport exposes ocrMedicalDatas, a list of OCRMedicalData that starts out empty. Each entry has a TestName, a Result and a Unit, all nullable strings. OCRTestNameConversion holds a TestName and a StandardName, also nullable. The two sides clearly belong together, yet no member takes a result and a set of pairs and says what the test should be called.

The cause of the awkwardness is that the matching rule is left unstated. Text that comes out of document reading varies in case and picks up stray spaces, so a plain equality test against the pair's TestName misses rows a person would call identical. Whoever produces an export today probably carries a private version of this rule, and two such versions can easily disagree. The rule depends only on these three types, so this is a sensible home for it.

A concrete case helps. Take one pair, "Hb" to "Hemoglobin", and a row with three results named " HB ", "hemoglobin" and "ESR". With the present types the row can only hand back those three strings as they stand, and comparing " HB " to "Hb" with the equality operator gives false. With the lookup in place the row gives "Hemoglobin", "Hemoglobin" and "ESR", in that order, and the list of names without a mapping contains just "ESR".

I split the work along the types. OCRTestNameConversion answers whether a name is its TestName or its StandardName, because it owns both strings. OCRMedicalData picks the right pair for its own name through GetStandardName, and OCRExport applies that to the whole list. Each piece stays short, and a caller with a single result can use GetStandardName without building an export row first.

The tempting alternative is a StandardName property on OCRMedicalData, filled in by some apply step. I decide against it because that class is what gets read from and written to JSON, through the testName, result and unit keys. A new public property would show up in the output unless every serializer in play is told to skip it, and the attributes here only speak to Newtonsoft.Json. Methods are not serialized, so the JSON shape stays at those three keys with no extra attribute.

Overwriting TestName in place is the other obvious route, and I reject that too. The name as read is the evidence for what the document says, and once it is replaced nobody can tell a poor reading from a mapped one. GetStandardizedResults therefore builds new OCRMedicalData objects, copying Result and Unit unchanged, and leaves ocrMedicalDatas and its entries alone. The price is one small object per result, which is negligible for a row of test results.

Names that are already standard need care. If only the pair's TestName counted, "hemoglobin" in the example would be reported as unmapped, which is noise for whoever maintains the pairs. Accepting a match on StandardName solves this and also settles the casing. It must rank second, though. Given "SGPT" to "ALT" followed by "ALT" to "Alanine aminotransferase", a result named "ALT" has to follow the explicit second pair rather than stop at the first one. So GetStandardName searches all pairs by TestName first and only then by StandardName. It does not chain: "SGPT" gives "ALT", exactly what its pair says.

Blanks are the remaining edge. Every string involved is nullable, so a pair may have no StandardName, and a result may have no TestName. A pair with a blank standard name must not match, otherwise a result could be renamed to nothing; IsWrittenAs checks that up front. A blank name on either side never equals anything, so two missing names do not count as the same test. A result with a blank TestName keeps it in the standardized list and is left out of the unmapped list, since there is no name there to map.

For comparison I use trimming plus an ordinal, case-insensitive check. Anything looser, such as dropping punctuation or inner spaces, risks merging tests that are really different, and in medical results a missed mapping is much better than a wrong one. A missed mapping is also easy to notice, because GetUnmappedTestNames returns each such name once, trimmed and with case variants folded together. If two pairs claim the same test name, the first one in the collection wins, so the result is predictable for a given order.

The surrounding text has to follow. The header's claim that no type holds logic becomes false, so it should name the lookup and the three types that share it. The comment on TestName gains a sentence saying that the lookup leaves that property as it is. The new methods use LINQ, so the file needs System.Linq. Every existing property keeps its name, type and default, so the page that fills AddOCRData and the data class that reads it are unaffected.

A test should pin down the three-result example, including order and untouched source entries, and that Result and Unit arrive unchanged in the new objects. It should cover the "SGPT" and "ALT" pairs, since precedence is the part most easily broken later. It should also include a pair with a blank StandardName, a result without a name, an empty result list, and "ESR" next to "esr" yielding a single unmapped entry. Finally, serializing an OCRMedicalData with Newtonsoft.Json should still give only testName, result and unit.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for OCR work: a model configuration record, payloads for adding and updating
  * extracted JSON, search filters, an export row with a list of test results, a test-name mapping
- * pair and a document search filter. None of the types holds logic. JSON text is passed as plain
+ * pair and a document search filter. The only logic is the lookup of standard test names, which is
+ * shared by OCRExport, OCRMedicalData and OCRTestNameConversion. JSON text is passed as plain
  * strings, and only OCRMedicalData declares serialization names. AddOCRData and UpdateOCRData both
  * start with UpdateType set to 1 unless a caller overrides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE.OcrBE
 {
@@ -70,12 +72,39 @@
         /// </summary>
         public List<OCRMedicalData> ocrMedicalDatas { get; set; } = new List<OCRMedicalData>();
 
+        /// <summary>
+        /// Returns copies of the results, in the same order, under their standard test names.
+        /// Results without a mapping keep their name, and ocrMedicalDatas itself is not changed.
+        /// </summary>
+        public List<OCRMedicalData> GetStandardizedResults(IReadOnlyCollection<OCRTestNameConversion> conversions)
+        {
+            return ocrMedicalDatas.Select(data => new OCRMedicalData
+            {
+                TestName = data.GetStandardName(conversions) ?? data.TestName,
+                Result = data.Result,
+                Unit = data.Unit
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lists each test name that has no mapping once, ignoring case and surrounding spaces.
+        /// </summary>
+        public List<string> GetUnmappedTestNames(IReadOnlyCollection<OCRTestNameConversion> conversions)
+        {
+            return ocrMedicalDatas
+                .Where(data => !string.IsNullOrWhiteSpace(data.TestName) && data.GetStandardName(conversions) == null)
+                .Select(data => data.TestName!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
     public class OCRMedicalData
     {
         /// <summary>
         /// Newtonsoft.Json maps the camel-case keys testName, result and unit onto these properties
-        /// when reading or writing JSON.
+        /// when reading or writing JSON. GetStandardName looks up the standard name and leaves
+        /// TestName as it is.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("testName")]
         public string? TestName { get; set; }
@@ -85,11 +114,45 @@
 
         [Newtonsoft.Json.JsonProperty("unit")]
         public string? Unit { get; set; }
+
+        /// <summary>
+        /// Returns the standard name for this test, or null when no pair fits. A pair for the name
+        /// itself goes before a pair that merely has it as its standard name.
+        /// </summary>
+        public string? GetStandardName(IReadOnlyCollection<OCRTestNameConversion> conversions)
+        {
+            OCRTestNameConversion? match = conversions.FirstOrDefault(c => c.IsWrittenAs(TestName))
+                ?? conversions.FirstOrDefault(c => c.IsStandardName(TestName));
+            return match?.StandardName;
+        }
     }
     public class OCRTestNameConversion
     {
         public string? TestName { get; set; }
         public string? StandardName { get; set; }
+
+        /// <summary>
+        /// True when this pair maps the given name. A pair without a standard name maps nothing.
+        /// </summary>
+        public bool IsWrittenAs(string? name)
+        {
+            return !string.IsNullOrWhiteSpace(StandardName) && IsSameName(TestName, name);
+        }
+
+        /// <summary>
+        /// True when the given name already is the standard name of this pair.
+        /// </summary>
+        public bool IsStandardName(string? name)
+        {
+            return IsSameName(StandardName, name);
+        }
+
+        private static bool IsSameName(string? left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OCRDocumentSearch
